The time format selector listens only to the first toolbar combo box it ever finds. If the toolbar later supplies a different control, choosing a format there does nothing to the sequence. That control may also never be bound to the sequence's time format, and the selector holds on to the old one indefinitely.

The selector should follow the toolbar. Selections in the control found most recently must change the format, and a replaced control must no longer be listened to. A replacement without an adapter should be bound as well, and a disposed control should be let go. Adapters and property containers supplied by others must stay untouched.

The weakness sits in TryToSubscribeHandler. Its first test is whether Subscription is already set, and if so it returns before it looks at the control it was given. Nothing in that method compares the control with the one subscribed earlier, so "already subscribed" really means "subscribed to something, at some time". The comment on the field confirms it: the subscription is held so the selector subscribes only once, and it is never disposed in this class.

That is fine as long as the toolbar keeps one control for the selector's whole life, but the code around it does not assume so. TryInitializeControl asks for the control through the facade each time it runs and places and sizes whatever it gets. A second control is therefore laid out at Y = 3 with a size of 120 by 16 and looks ready for use, while the selector stays deaf to it. The sequence table view creates the selector once for its table and puts it in its service map, so one instance probably lives long enough to meet a rebuilt toolbar.

Take two controls, A and B, which both publish ComboBoxMessage values. Under the present lines the first pass finds Subscription null, subscribes to A and stores the result. The next pass is handed B, sees that Subscription is not null and returns. If the user then picks index 2 in B, the message never reaches OnNext and no "TimeFormatCommand.ChangeTimeFormat" command is made. With the new lines the second pass sees that B is not SubscribedControl, releases A and subscribes to B, so index 2 arrives at OnNext like any selection in A did before.

Binding has a related gap. TryAttachToAdapter returns as soon as the update object has a property container, and TryToSetAdapter is called only after that check. If the same update object comes back with a new facade whose Adapter is null, the container is there from the first pass, the method returns, and the new facade stays without an adapter. Moving the subscription alone would then give a combo box that can change the format but is not tied to the sequence's value, which is only half a repair.

For the subscription I need to know which control it belongs to, so I keep that control in a field beside it. Comparing references is enough, because the question is whether this is the very same object. When it is, the method returns at once, so repeated passes over A still leave exactly one subscription and a selection still produces one command.

The obvious alternative is to subscribe to every control that turns up and keep a collection of subscriptions. I decide against it. Both controls would probably be bound to the same sequence format, and if a bound control publishes a message when its value is set from outside, one user selection could come back as a second command from the other control. The existing code clearly wants a single source of selections, and I keep that rule while changing which control is the source. The price is that with two live controls passed in turn, only the one initialised last is heard, where today it is only the first.

Another route would be to drop the guard and subscribe on every pass. That would cover B, but A would gather one more subscription each time, and every selection would be handled several times. The guard is right in spirit; it just asks the wrong question.

Releasing has to come before the new subscription, so there is no moment in which both controls feed OnNext. In ReleaseSubscription I copy both fields to locals and clear them before I dispose anything. Should disposing lead back into the selector, it finds a consistent empty state instead of a half-released one. If subscribing to the new control throws, nothing is remembered either, and the next pass simply tries again.

A control can also vanish without a successor, for instance when its toolbar is closed. The selector would then keep a dead control reachable through the new field, which would be worse than today. I therefore listen to the control's Disposed event and release there too, and the release removes that handler again, so a control that was replaced earlier cannot cancel the subscription of its successor. A control that is already disposed is not subscribed to; otherwise a facade that still returns it after its end would bring the subscription straight back.

The test for observability stays ahead of the release. If the toolbar hands over a control that does not publish ComboBoxMessage values, the current subscription survives, just as such a control is ignored now. Losing a working control in favour of one that can never send a selection would be a step backwards.

For the binding I must tell apart two reasons why a container is present. Either this selector attached it, in which case the facade deserves another look, or somebody else did, in which case today's early return must hold. I remember the container attached last and compare by reference. With a null container everything runs as before: new container, assignment, adapter fetched, adapter added, facade filled. With our own container only the facade step runs. With any other container neither it nor the facade is touched. TryToSetAdapter still fills only an empty Adapter, so a facade that is already bound keeps what it has.

This has one limit. If two update objects are used in turn, only the container attached last is recognised, and the other one falls back to the present early return. That is no worse than now, and sharing a single container between update objects would be a larger change in how they are bound, which I do not want to slip in here.

The facade lookup exists twice today, with the same member path in TryToSetAdapter and in TryToGetControl. Since the control and the adapter must now clearly come from the same facade, I fetch it once in TryInitializeControl and pass it on. The path itself and the direct cast to ICommandUIUpdateData stay, so an unsuitable update object still fails at the cast. All the methods whose signatures change are private, and the constructor call in the view is unaffected. The comments that promise a single subscription for good have to change with the behaviour.

Tests should use fake controls that implement the observable interface and count subscriptions and disposals. The same control twice must give one subscription; A followed by B must give one disposal on A and one subscription on B; disposing B must release it and allow a later C; a plain control after A must leave A subscribed. On the binding side, the same update object with a fresh facade must end up with the adapter, while a foreign container must leave the facade empty. What still has to be checked against the real combo box is whether it sends a message on subscribing, because that would now also happen on each replacement.

@@ -4,8 +4,10 @@
  * control, and subscribes this instance to the control's ComboBoxMessage stream. It then attaches
  * a property container holding the sequence's TimeFormatAdapter. Each later selection reaches
  * OnNext, and ModifyTimeFormat turns the index into a "TimeFormatCommand.ChangeTimeFormat" command
- * run by the sequence's command processor. Subscription is shared state that keeps the
- * subscription to one control.
+ * run by the sequence's command processor. Subscription and SubscribedControl are shared state
+ * that keeps at most one control subscribed: the one found most recently on the toolbar. When the
+ * toolbar supplies another control the subscription moves to it, and when the subscribed control
+ * is disposed the subscription is released.
  */
 using System;
 using System.Windows.Forms;
@@ -83,45 +85,58 @@
         private IPropertyAdapter Adapter { get; set; }
 
         /// <summary>
-        /// The direct cast throws if updateUI does not implement ICommandUIUpdateData. Because the
-        /// method returns early when the update object already has a property container, the
-        /// adapter is attached at most once per update object.
-        /// </summary>
-        private void TryAttachToAdapter(ICommandUIUpdate updateUI)
+        /// The container this selector attached last. It tells an update object initialised here
+        /// from one that brought a property container of its own.
+        /// </summary>
+        private Automation.Basics.DataBinding.GenericPropertyContainer Container { get; set; }
+
+        /// <summary>
+        /// An update object without a property container gets a new one. If it still carries the
+        /// container attached last, only the facade is looked at again, because its control may have
+        /// been replaced in the meantime. Any other container is left alone, and so is the facade.
+        /// </summary>
+        private void TryAttachToAdapter(ICommandUIUpdate updateUI, Siemens.Automation.UI.Controls.IControlFacade facade)
         {
             var wrap = (ICommandUIUpdateData) updateUI;
-            if (null != wrap.PropertyContainer)
-            {
-                return;
-            }
-            var propertyContainer = new Automation.Basics.DataBinding.GenericPropertyContainer(null);
-            wrap.PropertyContainer = propertyContainer;
+            if (null == wrap.PropertyContainer)
+            {
+                AttachContainer(wrap);
+            }
+            else if (!ReferenceEquals(wrap.PropertyContainer, Container))
+            {
+                return;
+            }
+            TryToSetAdapter(facade, Adapter);
+        }
+
+        private void AttachContainer(ICommandUIUpdateData wrap)
+        {
+            Container = new Automation.Basics.DataBinding.GenericPropertyContainer(null);
+            wrap.PropertyContainer = Container;
             Adapter = TimeFormatAdapter.GetBl(Sequence);
-            propertyContainer.AddAdapter(Adapter);
-            TryToSetAdapter(updateUI, Adapter);
+            Container.AddAdapter(Adapter);
         }
 
         /// <summary>
         /// Fills the facade's adapter only when it has none, so an adapter already bound to the
         /// control is kept.
         /// </summary>
-        private void TryToSetAdapter(ICommandUIUpdate updateUI, IPropertyAdapter adapter)
-        {
-            var wrap = (ICommandUIUpdateData) updateUI;
-            string[] path = {"m_UpdateUICommandItem", "m_ControlFacade"};
-            var facade = wrap.GetMember<Siemens.Automation.UI.Controls.IControlFacade>(path);
+        private void TryToSetAdapter(Siemens.Automation.UI.Controls.IControlFacade facade, IPropertyAdapter adapter)
+        {
             if (null == facade.Adapter)
             {
                 facade.Adapter = adapter;
             }
         }
 
-        private Control TryToGetControl(ICommandUIUpdate updateUI)
+        /// <summary>
+        /// The direct cast throws if updateUI does not implement ICommandUIUpdateData.
+        /// </summary>
+        private Siemens.Automation.UI.Controls.IControlFacade GetFacade(ICommandUIUpdate updateUI)
         {
             var wrap = (ICommandUIUpdateData)updateUI;
             string[] path = { "m_UpdateUICommandItem", "m_ControlFacade" };
-            var facade = wrap.GetMember<Siemens.Automation.UI.Controls.IControlFacade>(path);
-            return facade.Control;
+            return wrap.GetMember<Siemens.Automation.UI.Controls.IControlFacade>(path);
         }
 
         /// <summary>
@@ -131,7 +146,8 @@
         /// </summary>
         private void TryInitializeControl(ICommandUIUpdate updateUI)
         {
-            var control = TryToGetControl(updateUI);
+            var facade = GetFacade(updateUI);
+            var control = facade.Control;
             if (null == control)
             {
                 return;
@@ -140,16 +156,17 @@
             control.Location = new System.Drawing.Point(pos.X, 3);
             control.Size = new System.Drawing.Size(120, 16);
             TryToSubscribeHandler(control);
-            TryAttachToAdapter(updateUI);
-        }
-
-        /// <summary>
-        /// One subscription per selector: after the first, further controls are ignored, as is any
-        /// control that does not publish ComboBoxMessage values.
+            TryAttachToAdapter(updateUI, facade);
+        }
+
+        /// <summary>
+        /// One subscription per selector, held on the control found last: the control already
+        /// subscribed to is left as it is, while a different one takes the subscription over. A
+        /// disposed control, or one that does not publish ComboBoxMessage values, is ignored.
         /// </summary>
         private void TryToSubscribeHandler(Control control)
         {
-            if (Subscription != null)
+            if (ReferenceEquals(control, SubscribedControl) || control.IsDisposed)
             {
                 return;
             }
@@ -158,7 +175,35 @@
             {
                 return;
             }
+            ReleaseSubscription();
             Subscription = observable.Subscribe(this);
+            SubscribedControl = control;
+            SubscribedControl.Disposed += OnSubscribedControlDisposed;
+        }
+
+        /// <summary>
+        /// Both fields are cleared before anything is disposed, so a call coming back into the
+        /// selector meanwhile finds it without a subscription.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            var control = SubscribedControl;
+            var subscription = Subscription;
+            SubscribedControl = null;
+            Subscription = null;
+            if (null != control)
+            {
+                control.Disposed -= OnSubscribedControlDisposed;
+            }
+            if (null != subscription)
+            {
+                subscription.Dispose();
+            }
+        }
+
+        private void OnSubscribedControlDisposed(object sender, EventArgs e)
+        {
+            ReleaseSubscription();
         }
 
         /// <summary>
@@ -195,9 +240,11 @@
 
         private readonly ICoreObject Sequence;
         /// <summary>
-        /// Held so the selector subscribes only once; it is never disposed in this class.
+        /// Belongs to SubscribedControl; disposed when another control takes over or when that
+        /// control is disposed.
         /// </summary>
         private IDisposable Subscription;
+        private Control SubscribedControl;
         private readonly SequenceTimeFormatBl TimeFormatService;
     }
 }
